Removing the version stamp does not reliably undo what stamping adds. The stamping side finds the container element with a namespace-aware lookup under the root. The removal side searches the whole document by literal prefixed tag name and compares children by qualified name. A container or addenda element written with another prefix for the same namespace is stamped but never cleaned up. Removal also stops after the first matching addenda child. It cannot detach a container that is not a direct child of the root. Stamping and removal should find the same nodes, and removal should clean up every addenda child it matches.

AddSignatureVersion builds an XmlNamespaceManager. It registers a container prefix and namespace chosen by emitterAddenda, plus a fixed addenda prefix and namespace. It then calls SelectSingleNode on the document element with the container prefix joined to LocaleSource.GetString(76031). Inside that container it looks for the addenda with SelectSingleNode(LocaleSource.GetString(76048), xmlns). Both lookups are XPath with a namespace manager, so they match by namespace URI. The prefix the document itself uses does not matter.

RemoveSignatureNodes takes a different route. It picks only the prefix from the flag and never builds a namespace manager. It calls xmlDoc.GetElementsByTagName with the prefix joined to the same 76031 text. That is a literal qualified-name match over the whole document. It then walks Comprobantes[0].ChildNodes and compares xn.Name with the 76048 text, which is also a literal qualified-name comparison. The existing comment already admits that an addenda written with a different prefix does not match.

The two methods can therefore disagree about which element is the container. Take a document whose root holds the container in the registered namespace but under some other prefix. AddSignatureVersion finds that container through XPath and stamps it. It appends the version to an existing addenda attribute or adds a new addenda child. RemoveSignatureNodes gets zero hits from GetElementsByTagName and leaves everything in place. The reverse case also exists. An element somewhere deep in the tree that carries the prefixed tag name counts toward the "exactly one" rule, and removal may work on an element that stamping would never have touched.

The child loop has a second flaw. It calls RemoveChild on the node it is enumerating from the live ChildNodes list. As far as I know, the child enumerator advances through the current node's next-sibling link, and removal clears that link. So the loop ends after the first match. Suppose the container holds two addenda children that both match, for example one already in the document and one added by an earlier stamping run. The present lines remove the first and silently keep the second.

The last step is xmlDoc.DocumentElement.RemoveChild(Comprobantes[0]). That only works when the container is a direct child of the root. Otherwise it throws, and the catch swallows it, as the comment there says. With the lookup changed, the detach should not depend on where the element sits.

I want one lookup shared by both methods rather than a second lookup written into the removal path. I'll move the namespace registration into a private helper, CreateNamespaceManager. It chooses the container prefix and namespace from the flag, registers them together with the fixed addenda pair, and returns the prefix and namespace through out parameters. AddSignatureVersion needs both values: the prefix for the XPath and for creating a new container, the namespace for creating a new container. A second helper, SelectContainers, runs the root-relative XPath with SelectNodes. AddSignatureVersion takes the first result, which is the same node SelectSingleNode returned, since both give the first match in document order. RemoveSignatureNodes keeps its rule that it acts only when the count is exactly 1, now applied to the XPath result. The XPath comment moves onto the helper, and the comment about the flag stays in AddSignatureVersion with its wording adjusted.

The code suggests another option: keep GetElementsByTagName and compare LocalName and NamespaceURI in the child loop. I don't want that. It would still allow a container the stamping side cannot see, and it duplicates the meaning of the 76031 and 76048 paths in a second form that can drift. Reusing the XPath texts with the same namespace manager makes agreement a property of the code, not of two matching strings.

For the children, RemoveSignatureNodes will run SelectNodes(LocaleSource.GetString(76048), xmlns) on the container. It copies the hits into a List<XmlNode> first and removes them in a second pass. XPath results from SelectNodes are evaluated lazily, so removing while iterating them has the same problem as the live child list. Copying first avoids both. Each hit is removed through its own ParentNode rather than through Comprobantes[0]. The 76048 path is probably a direct child step, but using the parent means a deeper path would not throw halfway through. The List needs System.Collections.Generic, which the file does not import yet.

The final detach becomes Comprobante.ParentNode.RemoveChild(Comprobante), and the comment that describes the throw-and-keep behaviour gets rewritten. The attribute handling in between stays as it is. It still uses the 76424 named item, the 76218 value text and the plain 76392 attribute. That part does not depend on how the container was found, and changing it would be a separate question.

A few comments become false and need mending. The header says removal finds the container by tag name. The summary on RemoveSignatureNodes says it acts when exactly one element with the prefixed tag name exists anywhere in the document. The inline note about qualified-name comparison no longer applies. The new summary says the method uses the same lookup as AddSignatureVersion and acts only when that lookup yields exactly one element.

Some edge cases. With no document element, SelectNodes on a null DocumentElement throws inside the try and the catch leaves the document unchanged. The old code found zero tag-name hits and also changed nothing, so the visible result is the same. If the XPath yields two containers, removal still does nothing, as before. If the doc uses exactly the registered prefixes and places the container where the path expects, the old and new lookups find the same single element. The example program and the tests do Add then Remove with and without the flag, and they should see the same end state as today. Removal now also registers the container namespace from 47240 or 13313, which it never read before. That only feeds the namespace manager.

One example in concrete terms. Take a root whose container child uses the registered namespace under a different prefix and has no addenda. Stamping appends a new addenda child and the two container attributes. Today removal's GetElementsByTagName returns a count of 0 and all of it stays. With the shared lookup the count is 1: the addenda child is removed, the 76392 attribute is dropped, and the container goes too if nothing is left. A second example: a correctly prefixed container holding two matching addenda children. Today one of them survives removal. With the copy-then-remove pass, both go.

Tests should pin down four things. First, Add followed by Remove round-trips cleanly when the container uses a non-default prefix bound to the registered namespace. Second, every matching addenda child is removed, not just the first. Third, with two containers under the root, removal still leaves the document untouched. Fourth, the plain round-trip with and without emitterAddenda gives the same result as before, including the version text.

@@ -3,11 +3,13 @@
  * element out again. AddSignatureVersion picks a prefix and namespace pair using the
  * emitterAddenda flag and finds or creates a container element under the root. It then either
  * appends the version to an existing addenda attribute or creates a new addenda child carrying it.
- * RemoveSignatureNodes uses the same flag to find the container by tag name, removes matching
- * children and the attributes added earlier, and drops the container if nothing is left. Both
+ * RemoveSignatureNodes uses the same flag and the same namespace-aware lookup to find the
+ * container, removes every matching addenda child and the attributes added earlier, and drops
+ * the container if nothing is left. Both
  * methods swallow every exception and leave the document as far as they got.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 namespace DocumentSigning
@@ -22,26 +24,14 @@
 
             try
             {
-                var xmlns = new XmlNamespaceManager(xmlDoc.NameTable);
                 // The flag only chooses which prefix and namespace are registered and used in the
                 // container lookup. The addenda element itself always uses the second, fixed
-                // prefix and namespace registered below.
-                if (emitterAddenda)
-                {
-                    cfdiPrefix = LocaleSource.GetString(47217);
-                    cfdiNamespace = LocaleSource.GetString(47240);
-                }
-                else
-                {
-                    cfdiPrefix = LocaleSource.GetString(13304);
-                    cfdiNamespace = LocaleSource.GetString(13313);
-                }
-
-                xmlns.AddNamespace(cfdiPrefix, cfdiNamespace);
-                xmlns.AddNamespace(LocaleSource.GetString(75959), LocaleSource.GetString(75964));
-                // The XPath is the prefix joined to a fixed path and is evaluated relative to the
-                // root element, so the container must sit where that path expects it.
-                var Comprobante = xmlDoc.DocumentElement.SelectSingleNode(cfdiPrefix + LocaleSource.GetString(76031), xmlns);
+                // prefix and namespace registered by the shared helper.
+                var xmlns = CreateNamespaceManager(xmlDoc, emitterAddenda, out cfdiPrefix, out cfdiNamespace);
+                // The lookup is shared with RemoveSignatureNodes so both methods agree on which
+                // element is the container; here the first match is used.
+                XmlNodeList Comprobantes = SelectContainers(xmlDoc, xmlns, cfdiPrefix);
+                var Comprobante = Comprobantes.Count > 0 ? Comprobantes[0] : null;
                 if (Comprobante != null)
                 {
                     var Addenda = Comprobante.SelectSingleNode(LocaleSource.GetString(76048), xmlns);
@@ -102,36 +92,33 @@
         }
 
         /// <summary>
-        /// Acts only when exactly one element with the prefixed tag name exists anywhere in the
-        /// document. When there is none, or more than one, the document is left unchanged.
+        /// Locates the container with the same namespace-aware lookup as AddSignatureVersion and
+        /// acts only when that lookup yields exactly one element. When there is none, or more
+        /// than one, the document is left unchanged.
         /// </summary>
         protected internal static void RemoveSignatureNodes(ref XmlDocument xmlDoc, bool emitterAddenda = false)
         {
 
             try
             {
-                XmlNodeList Comprobantes = null;
-                string cfdiPrefix = "";
-                if (emitterAddenda)
-                {
-                    cfdiPrefix = LocaleSource.GetString(47217);
-                }
-                else
-                {
-                    cfdiPrefix = LocaleSource.GetString(13304);
-                }
-                Comprobantes = xmlDoc.GetElementsByTagName(cfdiPrefix + LocaleSource.GetString(76031));
+                string cfdiPrefix = "", cfdiNamespace = "";
+                var xmlns = CreateNamespaceManager(xmlDoc, emitterAddenda, out cfdiPrefix, out cfdiNamespace);
+                XmlNodeList Comprobantes = SelectContainers(xmlDoc, xmlns, cfdiPrefix);
 
                 if (Comprobantes.Count == 1)
                 {
-                    foreach (XmlNode xn in Comprobantes[0].ChildNodes)
+                    // Addenda children are matched with the same namespace-aware XPath that
+                    // AddSignatureVersion uses, so the prefix written in the document does not
+                    // matter. The matches are copied first because removing nodes while walking
+                    // a live child list or a lazily evaluated XPath result skips the rest.
+                    var addendas = new List<XmlNode>();
+                    foreach (XmlNode xn in Comprobantes[0].SelectNodes(LocaleSource.GetString(76048), xmlns))
                     {
-                        // Children are compared by qualified Name, so an addenda element written
-                        // with a different prefix does not match.
-                        if (xn.Name == LocaleSource.GetString(76048))
-                        {
-                            Comprobantes[0].RemoveChild(xn);
-                        }
+                        addendas.Add(xn);
+                    }
+                    foreach (XmlNode xn in addendas)
+                    {
+                        xn.ParentNode.RemoveChild(xn);
                     }
                     if (Comprobantes[0].Attributes.GetNamedItem(LocaleSource.GetString(76424)) != null)
                     {
@@ -149,13 +136,46 @@
 
                     if (!Comprobante.HasAttributes && !Comprobante.HasChildNodes)
                     {
-                        // RemoveChild expects the container to be a direct child of the root. If
-                        // it sits deeper, the call throws and the catch leaves it in place.
-                        xmlDoc.DocumentElement.RemoveChild(Comprobantes[0]);
+                        // The container is detached from whatever parent the shared lookup found
+                        // it under, so it does not have to be a direct child of the root.
+                        Comprobante.ParentNode.RemoveChild(Comprobante);
                     }
                 }
             }
             catch (Exception ex) { }
         }
+
+        /// <summary>
+        /// Builds the namespace manager shared by both methods. The flag chooses the container
+        /// prefix and namespace; the fixed addenda prefix and namespace are always registered too.
+        /// </summary>
+        private static XmlNamespaceManager CreateNamespaceManager(XmlDocument xmlDoc, bool emitterAddenda, out string cfdiPrefix, out string cfdiNamespace)
+        {
+            var xmlns = new XmlNamespaceManager(xmlDoc.NameTable);
+            if (emitterAddenda)
+            {
+                cfdiPrefix = LocaleSource.GetString(47217);
+                cfdiNamespace = LocaleSource.GetString(47240);
+            }
+            else
+            {
+                cfdiPrefix = LocaleSource.GetString(13304);
+                cfdiNamespace = LocaleSource.GetString(13313);
+            }
+
+            xmlns.AddNamespace(cfdiPrefix, cfdiNamespace);
+            xmlns.AddNamespace(LocaleSource.GetString(75959), LocaleSource.GetString(75964));
+            return xmlns;
+        }
+
+        /// <summary>
+        /// Selects the container candidates. The XPath is the prefix joined to a fixed path and is
+        /// evaluated relative to the root element, so the container must sit where that path
+        /// expects it. Elements are matched by namespace URI, not by the prefix in the document.
+        /// </summary>
+        private static XmlNodeList SelectContainers(XmlDocument xmlDoc, XmlNamespaceManager xmlns, string cfdiPrefix)
+        {
+            return xmlDoc.DocumentElement.SelectNodes(cfdiPrefix + LocaleSource.GetString(76031), xmlns);
+        }
     }
 }
